The player's hit reaction fires on every simulation frame that carries non-lethal damage. Under damage that lands frame after frame, the Hit trigger is pulsed constantly, which can keep the flinch restarting and drown out other animation. Designers need Inspector settings on the player's animator presentation for how many frames must pass after one hit reaction before another may play, and for how strong a single blow must be to cut through that pause. Both are off by default, so existing prefabs behave as today. Negative or non-finite values should be rejected during configuration validation.

The hit reaction today is a single condition at the end of the frame handling: if HasDirectAppliedDamage returns true for the frame's ImpactFrame, the code calls PulseTrigger with HitParameterHash. Nothing in that condition knows whether the previous frame did the same. The only filter is the return expression, hasDamage && !hasDeath, which separates damage from death but says nothing about how recently the player last flinched.

That is fine for isolated blows. It is awkward for anything that hurts continuously, such as a hazard or a beam that applies a little damage on each simulation frame. Every such frame asks for a fresh Hit. Whether the controller visibly restarts the clip depends on its transitions, which I have to check in the asset, but this component gives a designer no way to space the requests out.

Take damage of 3 on six consecutive frames, none of them lethal. Under the present lines HasDirectAppliedDamage is true six times, so Hit is pulsed six times, once per frame. With the new lines and a cooldown of 2, frame 1 pulses and sets the counter to 2. Frames 2 and 3 find it above zero, lower it to 1 and then 0, and stay quiet. Frame 4 finds it at zero and pulses again. Six requests become two.

I count the cooldown in applied frames rather than in seconds from the engine clock. The file's opening comment describes the component as driven by per-tick creature simulation frames, so a frame count keeps the result a function of the frames alone. The same sequence of frames then always gives the same sequence of pulses, regardless of render rate or a paused clock. The cost is that a designer thinks in ticks, which the field's summary makes plain.

Solving this in the Animator Controller is the obvious alternative, for instance by blocking re-entry into the flinch state. I do not prefer it because a trigger stays pending until something consumes it, so a blocked transition can simply play a stale flinch later. Not raising the trigger at all during the pause avoids that leftover.

A plain cooldown has its own flaw: a weak tick can hide a serious blow that lands a frame later. So I add a second setting, a damage amount at or above which one event pulses Hit in spite of the pause. It compares single events rather than a sum for the frame, because several small ticks arriving together are exactly the noise the cooldown is meant to quiet, and adding them up would let them through again.

Suppose the cooldown is 2 and the breaking amount is 20, with damage of 3 on every frame except frame 3, which carries 25. Frame 1 pulses, frame 2 is suppressed, and frame 3 is still inside the pause but its event reaches 20, so it pulses and the counter goes back to 2. Frames 4 and 5 are quiet and frame 6 pulses. Without the breaking amount, frame 3 would be silent and the biggest hit of the sequence would show nothing.

Both settings default to zero, and zero has to mean today's behaviour. With a cooldown of zero the counter never rises above zero, so the suppression branch is never reached and each frame with non-lethal damage pulses once, just as now. A breaking amount of zero means that nothing breaks the pause; read literally as a threshold it would let every event through and silently cancel the cooldown, so HasCooldownBreakingDamage returns false for it before looking at any event.

The order inside ApplyHitReaction matters. HasDirectAppliedDamage is called first on every frame, whether or not the pause is running, because it probably also checks the events it walks, and those checks should not vanish during a cooldown. The second scan over the events happens only when there is non-lethal damage inside the pause, so the ordinary frame does no extra pass beyond reading a counter.

The countdown moves on frames without damage too. If it moved only on damaging frames, a player hit once and then left alone for a long time would still have the next flinch swallowed. A lethal frame lowers the counter as well but never pulses, since the existing death exclusion is applied before the breaking amount is considered. A fatal blow of 100 with a breaking amount of 20 therefore stays silent for Hit.

The counter also has to be cleared when the component is reused. I put that next to the reset of the Hit trigger, inside ResetAnimatorParameters, because a pending flinch and a recent flinch are two halves of the same state. Both Initialize and ResetForReuse probably go through that method, which I should confirm, and if so one line covers both. Otherwise a pooled player could come back and ignore the first hit of its new life.

Validation belongs in ValidateConfiguration, after the parameter checks, so a configuration that already fails keeps failing with the same message as before. The Min attribute only restrains what is typed in the Inspector, not what a script or a hand-changed asset puts there, so an explicit check is still worthwhile. The new failures are InvalidOperationException with Russian text, like the configuration checks around them. A breaking amount that is not a number is rejected too, since every comparison with it would be false and the setting would seem dead.

EntityPresentationRoot calls ValidateConfiguration, Initialize, ApplySimulationFrame and ResetForReuse on this component, and all of those keep their signatures. It needs no change. The only new thing it can meet is an exception from validation when one of the two new values is invalid, and prefabs saved before the fields exist get zero for both, which passes.

Tests should pin four things down. With default settings, damage on consecutive frames pulses Hit on each of them. With a cooldown of 2, six damaging frames pulse on the first and fourth only, and an undamaged frame in between still counts towards the pause. An event equal to the breaking amount pulses and restarts the full pause, while one just below does not. Finally, a reset followed by a new initialization lets the very first damaging frame pulse.

@@ -4,10 +4,11 @@
  * parameter with the expected type, then records the owner entity id and resets the Animator to a
  * grounded idle baseline. After that, each ApplySimulationFrame overwrites the bool and float
  * parameters from the frame and turns events into trigger pulses: jump requests, a new primary
- * attack id, the laser starting to engage, and damage that did not kill. The last primary attack
- * id and the previous laser state persist between frames so those triggers fire once per attack
- * rather than on every frame. ResetForReuse clears all of this, and Initialize must run again
- * before more frames are applied.
+ * attack id, the laser starting to engage, and damage that did not kill. Hit pulses can be spaced
+ * out by an optional cooldown counted in applied frames, which a heavy enough blow may break. The
+ * last primary attack id and the previous laser state persist between frames so those triggers
+ * fire once per attack rather than on every frame. ResetForReuse clears all of this, and
+ * Initialize must run again before more frames are applied.
  */
 using System;
 using Raid.Gameplay.Creatures;
@@ -53,7 +54,23 @@
 
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// Number of applied frames after a Hit pulse during which further damage does not pulse
+        /// it again. Zero turns the cooldown off, so every damaging frame pulses.
+        /// </summary>
+        [SerializeField, Min(0)] private int _hitCooldownFrames;
+
+        /// <summary>
+        /// A single event with at least this much applied damage pulses Hit even during the
+        /// cooldown. Zero means that no blow can break the cooldown.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _hitCooldownBreakDamage;
+
         private EntityId _ownerEntityId;
+        /// <summary>
+        /// Upcoming frames that still fall inside the cooldown of the last Hit pulse.
+        /// </summary>
+        private int _hitCooldownFramesRemaining;
         /// <summary>
         /// Id of the last primary attack that pulsed the trigger. Each frame's attack id is
         /// compared with it, so an attack that stays committed across several frames pulses only
@@ -72,8 +89,8 @@
         /// <summary>
         /// Throws on the first failed check, in order: owner null or not a PlayerRuntime, missing
         /// root, component not on the root, Animator unassigned, outside the owner hierarchy,
-        /// inactive, without a controller, then each parameter. Initialize calls it, and it can
-        /// also be called alone.
+        /// inactive, without a controller, then each parameter, then the hit cooldown settings.
+        /// Initialize calls it, and it can also be called alone.
         /// </summary>
         public void ValidateConfiguration(PhysicsEntityRuntime ownerRuntime, Transform presentationRoot)
         {
@@ -175,6 +192,20 @@
                 IsDashingParameterHash,
                 AnimatorControllerParameterType.Bool,
                 IsDashingParameterName);
+
+            // Min only limits what is typed in the Inspector, so the stored values are checked too.
+            if (_hitCooldownFrames < 0)
+            {
+                throw new InvalidOperationException(
+                    "Длительность hit cooldown должна быть неотрицательной.");
+            }
+
+            if (!IsFinite(_hitCooldownBreakDamage) ||
+                _hitCooldownBreakDamage < 0.0f)
+            {
+                throw new InvalidOperationException(
+                    "Порог урона для прерывания hit cooldown должен быть конечным и неотрицательным.");
+            }
         }
 
         /// <summary>
@@ -265,10 +296,7 @@
             ApplyPrimaryAttack(frame);
             ApplySecondaryAttack(frame);
 
-            if (HasDirectAppliedDamage(frame.ImpactFrame))
-            {
-                PulseTrigger(HitParameterHash);
-            }
+            ApplyHitReaction(frame.ImpactFrame);
         }
 
         /// <summary>
@@ -424,8 +452,63 @@
         }
 
         /// <summary>
-        /// Baseline: grounded, no movement, no dash, zero vertical speed, and all four triggers
-        /// cleared.
+        /// Pulses Hit for non-lethal damage unless the cooldown of the previous pulse is running.
+        /// The cooldown advances on every applied frame, with or without damage. Example: with a
+        /// cooldown of 2 and weak damage on every frame, frames 1, 4 and 7 pulse. A blow that
+        /// breaks the cooldown starts it again in full.
+        /// </summary>
+        private void ApplyHitReaction(CreatureImpactFrame impactFrame)
+        {
+            // Evaluated first so that the events are checked even while the cooldown is running.
+            bool hasDamage = HasDirectAppliedDamage(impactFrame);
+            bool isCoolingDown = _hitCooldownFramesRemaining > 0;
+
+            if (isCoolingDown)
+            {
+                _hitCooldownFramesRemaining--;
+            }
+
+            if (!hasDamage)
+            {
+                return;
+            }
+
+            if (isCoolingDown && !HasCooldownBreakingDamage(impactFrame))
+            {
+                return;
+            }
+
+            _hitCooldownFramesRemaining = _hitCooldownFrames;
+            PulseTrigger(HitParameterHash);
+        }
+
+        /// <summary>
+        /// Compares single events, not their sum, so several weak ticks in one frame do not break
+        /// the cooldown together.
+        /// </summary>
+        private bool HasCooldownBreakingDamage(CreatureImpactFrame impactFrame)
+        {
+            if (_hitCooldownBreakDamage <= 0.0f)
+            {
+                return false;
+            }
+
+            for (int eventIndex = 0;
+                 eventIndex < impactFrame.Count;
+                 eventIndex++)
+            {
+                if (impactFrame.GetAt(eventIndex).AppliedDamage >= _hitCooldownBreakDamage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Baseline: grounded, no movement, no dash, zero vertical speed, all four triggers
+        /// cleared, and no hit cooldown running.
         /// </summary>
         private void ResetAnimatorParameters()
         {
@@ -438,6 +521,9 @@
             _animator.ResetTrigger(PrimaryAttackParameterHash);
             _animator.ResetTrigger(SecondaryAttackParameterHash);
             _animator.ResetTrigger(HitParameterHash);
+
+            // The first damaging frame after a reset must be able to pulse Hit.
+            _hitCooldownFramesRemaining = 0;
         }
 
         /// <summary>
